Building a report in the wizard does more work per contract than the printed result needs. Person and contract texts are put together for every contract that passes the filters, even when the chosen report then leaves that contract out. The cost overviews also search each contract for its income amount when a positive payment has already decided the row. With many persons and contracts this adds up before the preview opens. Reports should only spend this effort on what they print. Printed rows, their order and texts must stay exactly as they are.

The waste sits between collecting contracts and printing them. For every contract that survives the person, contract and running-only filters, collectVertraege calls composeVertrag at once and stores the finished Vertrag and Beschreibung strings in a VertragEintrag. It also calls composePerson for each person before looking at a single contract, so a person whose contracts are all filtered out still costs a composed name that nothing can use.

That is fine for a report that prints everything it collects, but not all of them do. In the cost loop a contract is skipped when neither payment nor income is above zero, and by then both of its texts already exist. The reports on termination dates and last changes probably drop contracts in the same late fashion, after reading the node. The filter in collectVertraege cannot anticipate these decisions, because each report has its own reason to leave a contract out.

The cost loop has a second unnecessary step. It finds Zahlungsbetrag and then Einnahmebetrag, each with an XPath that looks through all descendants of the contract. When the payment is positive, betrag takes kosten and the income value plays no further part. If a pure cost contract has no income element at all, that second search has to visit the whole subtree only to come back empty, which is the most expensive outcome a first-match search can have.

I could push each report's own condition down into collectVertraege through a predicate, so that dropped contracts never become entries. That would make every report describe its rule twice or hand over a node it then searches again, and it would spread the change across all builders. Letting the entry compose its own texts when they are first read is smaller. The builders keep reading Person, Vertrag and Beschreibung as plain strings and need no knowledge of the delay.

For the contract texts I keep the results as two strings behind a flag, filled together by one composeVertrag call. I prefer that to holding on to the ComposeReturnObject, because the present code also takes its strings straight away and I do not want to depend on that object staying untouched afterwards. The flag matters because a cost row reads the description once to test it and once to print it, probably, and a second read must not compose again. The name in front of the bold part, with the bold part in parentheses, is built by the same expression as today.

The person text is different because several entries share it. A Lazy<string> created once per person and handed to all of that person's entries keeps it at one composePerson call at most, as now, and at none if no entry is ever asked for its person. Each lambda captures the xNodePerson declared inside the loop body, so entries of different persons cannot end up with the same name.

Take a person with three contracts that pass the filters, where a cost overview skips two because both amounts are zero. The present code calls composeVertrag three times and uses one result. With composition on first read it is called once, for the contract that gets a row. If all three are skipped, there are no calls for the contracts, and none for the person either as long as the report does not ask for the name of someone without rows, which is how I expect it to behave.

For the amounts, a contract with payment 120 and income 30 gives betrag 120 today after two searches; afterwards it is still 120, after one. With payment 0 and income 30 both searches still happen and betrag is 30. With payment 0 and income 0 the contract is skipped in both versions. Testing betrag alone is enough here: a positive payment always passes, and otherwise betrag is exactly the income that the old condition would have checked.

One timing difference deserves care. The int.Parse on itemtype stays in collectVertraege, so a contract with a broken item type still stops the report even if that contract would never be printed. If composeVertrag itself, or the reading of an income amount, could throw on odd data, that would now surface only where the value is needed. I consider that acceptable, but it should be checked against TextComposer, along with the assumption that composing has no side effects and that nothing alters the nodes between collecting and printing.

A test should compare the produced blocks for the contract overview and for a cost overview, covering a contract with an own name, one without, one with both amounts, an income-only one and one with neither. Row order, cell texts and sums must match the present output. The public methods keep their signatures, so the main form, which creates the handler, and SinglePrintHelper, which calls doBuildSingleContract, need no adjustment.

@@ -85,18 +85,44 @@
             /// as its key.
             /// </summary>
             public string PersonId { get; set; }
-            public string Person { get; set; }
+            /// <summary>
+            /// Shared by all entries of one person, so the name is composed at most once.
+            /// </summary>
+            public Lazy<string> PersonText { private get; set; }
+            public string Person { get { return PersonText.Value; } }
             /// <summary>
             /// The contract element itself; the cost, termination and last-change reports read its
             /// descendants and attributes directly.
             /// </summary>
             public XmlNode Node { get; set; }
+            public EnumItemType ItemType { private get; set; }
+            public TextComposer Composer { private get; set; }
             /// <summary>
             /// The bold part of the composed contract text, with the contract's own name in front
             /// of it when one is set.
             /// </summary>
-            public string Vertrag { get; set; }
-            public string Beschreibung { get; set; }
+            public string Vertrag { get { composeTexte(); return _vertrag; } }
+            public string Beschreibung { get { composeTexte(); return _beschreibung; } }
+
+            private bool _composed = false;
+            private string _vertrag;
+            private string _beschreibung;
+
+            /// <summary>
+            /// Composes both contract texts on first access; contracts that a report leaves out
+            /// are never composed.
+            /// </summary>
+            private void composeTexte()
+            {
+                if (_composed)
+                {
+                    return;
+                }
+                TextComposer.ComposeReturnObject cro = Composer.composeVertrag(Node, ItemType, true, false);
+                _vertrag = string.IsNullOrEmpty(cro.OwnName) ? cro.BoldPart : cro.OwnName + " (" + cro.BoldPart + ")";
+                _beschreibung = cro.RegularPartWithExtraTrim;
+                _composed = true;
+            }
         }
         #endregion
 
@@ -350,14 +376,15 @@
                         continue;
                     }
                     double kosten = e.Node.SelectSingleNode(".//*[@identifier='" + Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eZahlungsbetrag.ToString() + "']").InnerTextAsDouble();
-                    double ertrag = e.Node.SelectSingleNode(".//*[@identifier='" + Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eEinnahmebetrag.ToString() + "']").InnerTextAsDouble();
-                    if (kosten <= 0 && ertrag <= 0)
+                    // A positive payment wins: a contract with both amounts counts only as cost,
+                    // so its income is searched for only when there is no positive payment.
+                    double betrag = kosten > 0
+                        ? kosten
+                        : e.Node.SelectSingleNode(".//*[@identifier='" + Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eEinnahmebetrag.ToString() + "']").InnerTextAsDouble();
+                    if (betrag <= 0)
                     {
                         continue;
                     }
-                    // A positive payment wins: a contract with both amounts counts only as cost,
-                    // and its income is ignored.
-                    double betrag = kosten > 0 ? kosten : ertrag;
                     // The amount is multiplied by the contract's count, divided by the period's
                     // count and rounded to cents; with counts 4 and 12, for example, 120,00
                     // becomes 40,00.
@@ -639,7 +666,8 @@
 
         /// <summary>
         /// Die Verträge der gewählten Vertragsnehmer in deren Reihenfolge, gefiltert nach den
-        /// gewählten Verträgen und ggf. nur laufende.
+        /// gewählten Verträgen und ggf. nur laufende. Die Texte der Einträge werden erst beim
+        /// ersten Lesen zusammengesetzt.
         /// </summary>
         private List<VertragEintrag> collectVertraege(Vorgaben v)
         {
@@ -655,7 +683,7 @@
                 // Each person's document holds a person element whose vertrag children are the
                 // contracts, taken in the order of their pos attribute.
                 XmlNode xNodePerson = dro.Document.DocumentElement.SelectSingleNode("./person");
-                string person = _tcomp.composePerson(xNodePerson);
+                Lazy<string> person = new Lazy<string>(() => _tcomp.composePerson(xNodePerson));
                 foreach (XmlNode n in xNodePerson.SelectNodes("./vertrag").SortByAttribute("pos"))
                 {
                     // A non-null but empty VertragIds list lets no contract through.
@@ -670,14 +698,15 @@
                     // itemtype is stored as an integer and cast to EnumItemType; a missing or
                     // non-numeric value makes int.Parse throw.
                     EnumItemType it = (EnumItemType)int.Parse(n.Attributes["itemtype"].Value);
-                    TextComposer.ComposeReturnObject cro = _tcomp.composeVertrag(n, it, true, false);
+                    // The entry composes its texts itself when they are read, because a report may
+                    // still leave the contract out after looking at its node.
                     ret.Add(new VertragEintrag()
                     {
                         PersonId = dro.DatabaseId,
-                        Person = person,
+                        PersonText = person,
                         Node = n,
-                        Vertrag = string.IsNullOrEmpty(cro.OwnName) ? cro.BoldPart : cro.OwnName + " (" + cro.BoldPart + ")",
-                        Beschreibung = cro.RegularPartWithExtraTrim
+                        ItemType = it,
+                        Composer = _tcomp
                     });
                 }
             }
